A component built from a Revit location point always gets an identity rotation. The point's rotation about the vertical axis is thrown away, so rotated point-based family instances come out unrotated. Such a component also keeps no transform, so rebuilding its placement from an analytic transform fails.

The location-point constructor should place the component the same way as one built from the equivalent Revit transform: the same axis swap, and the point's rotation about Revit's Z axis. The component should also keep that transform, so the analytic update works on it.

The location-point constructor of PositionComponent only converts the point. It writes location.Point as (X, Z, -Y) into data.position, sets data.rotationD to Matrix3x3d.CreateIdentity() and sets the scale to Vector3.ONE. A Revit LocationPoint carries more than a point. Its Rotation property is the angle in radians that the element is turned about the insertion point, around Revit's Z axis. Because that angle is never read, any point-based instance that is turned in the model is exported facing its default direction.

The same constructor never assigns trans. The field's own doc comment admits that only the Transform constructor sets it. UpdatedByAnalyticTransform begins with t = trans * t, so calling it on a location-point component combines with a null transform and fails instead of placing anything. Several export paths call UpdatedByAnalyticTransform on whatever component is current, so this is a trap waiting for any point-based element that reaches them.

The Transform constructor already does the hard part correctly. I checked its matrix against the axis swap. Writing the swap as a permutation P with rows (1,0,0), (0,0,1), (0,-1,0), the exported rotation is P·R·Pᵀ. Its columns are P applied to BasisX, BasisZ and -BasisY, which is exactly what the m00..m22 assignments produce. So the cleanest fix is to turn the location point into an equivalent Revit Transform and chain to that constructor. Transform.CreateRotation(XYZ.BasisZ, location.Rotation) gives the basis, and setting Origin to location.Point places it. The Transform constructor then stores it in trans, links the parent and fills position, rotation and unit scale. I am deliberately not using Transform.CreateRotationAtPoint. A rotation about the point p maps the world origin to p − R·p, so its Origin would not be the point.

One alternative is to keep the constructor's body and write the rotation out by hand with cos and sin. That would duplicate the axis swap in a third place, and it would still leave trans null unless I also built a Transform, at which point I might as well reuse the existing conversion. Another alternative is to assign trans alone. That fixes the analytic update but keeps the identity rotation, and then data.rotationD would contradict trans. Chaining keeps one conversion path, so translation and rotation cannot drift apart between constructors.

Chaining through this(...) means the implicit base constructor and the meshData initializer still run exactly once, as before. The info argument is unused by the Transform constructor, so I pass a short label. The public signature of the location-point constructor stays as it is. I build the transform in a private static helper because a chained constructor call cannot run statements first. The header comment and the doc comment on trans both claim that only the Transform constructor keeps a transform, so both need rewording.

Take a point at (1, 2, 3) with Rotation 0. Today the position is (1, 3, -2) with an identity matrix. Under the new lines the position is the same, and CreateRotation with angle 0 gives unit bases, so m00 = BasisX.X = 1, m11 = BasisZ.Z = 1 and m22 = BasisY.Y = 1, again the identity. Now take the same point with Rotation π/2. BasisX becomes (0, 1, 0), BasisY becomes (-1, 0, 0) and BasisZ stays (0, 0, 1). Today the result is still the identity. With the new lines m02 = -BasisY.X = 1, m11 = 1, m20 = -BasisX.Y = -1 and the other entries are 0. That is a quarter turn about the exported up axis, which is Y in the swapped frame, and it is the correct image of a turn about Revit's Z.

The main behaviour change callers will notice is that point-based components now carry a rotation, and that trans is no longer null for them. Computed cosines are not exact, so cos(π/2) yields a tiny nonzero value rather than 0. That matches what the Transform path already produces for rotated instances. It probably still has to be checked whether every element kind that reaches this constructor reports Rotation without complaint. The values themselves come straight from the model.

A test should build a component from a LocationPoint at (1, 2, 3) with Rotation π/2. It should assert that the position is (1, 3, -2) and that the matrix matches the one above within a small tolerance. It should also check that trans is not null. Calling UpdatedByAnalyticTransform with Transform.Identity should then leave position and rotation unchanged. A zero-rotation case should keep producing the identity matrix, the same as today.

@@ -2,7 +2,8 @@
  * Turns Revit transforms and location points into position components for the exported scene. Each
  * constructor links the new component to a parent position and fills the inherited data with
  * position, rotation and unit scale. Revit's (X, Y, Z) is written as (X, Z, -Y), both in the
- * translation and in the basis vectors. The Transform constructor also keeps its transform, so
+ * translation and in the basis vectors. A location point is first turned into a transform from its
+ * point and its rotation about Revit's Z axis, so both constructors keep a transform in trans and
  * UpdatedByAnalyticTransform can rebuild the placement from it later.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class PositionComponent : vPos_component
     {        
         /// <summary>
-        /// Only the Transform constructor sets this field. UpdatedByAnalyticTransform multiplies by
-        /// it, so it must be called on instances built that way.
+        /// Set by both constructors; for a location point it holds the transform built from the
+        /// point and its rotation. UpdatedByAnalyticTransform multiplies by it.
         /// </summary>
         public Transform trans;
         public MeshData meshData = new MeshData();
@@ -93,18 +94,24 @@
             };
         }
 
+        /// <summary>
+        /// Places the component at the location point, turned by the point's rotation about
+        /// Revit's vertical axis, and keeps the equivalent transform in trans.
+        /// </summary>
         public PositionComponent(LocationPoint location, PositionComponent parent)
+            : this(LocationToTransform(location), parent, "LocationPoint")
         {
-            SetParent(parent);
-            data.position = new Vector3d
-            {
-                x = location.Point.X,
-                y = location.Point.Z,
-                z = -location.Point.Y,
-            };
-            data.rotationD = Matrix3x3d.CreateIdentity();
+        }
 
-            data.scale = Vector3.ONE;
+        /// <summary>
+        /// Builds a transform whose origin is the location point and whose basis is turned by
+        /// LocationPoint.Rotation (radians, counter-clockwise) about Revit's Z axis.
+        /// </summary>
+        private static Transform LocationToTransform(LocationPoint location)
+        {
+            Transform t = Transform.CreateRotation(XYZ.BasisZ, location.Rotation);
+            t.Origin = location.Point;
+            return t;
         }
     }
 }
